Code that builds a mobile capture barcode control must set the barcode type as a bare `Int16`, and code that reads one gets the same bare number back. The named values live in the core `CaptureBarcodeType` enumeration, so every caller has to write its own cast in each direction. Let callers set and read the barcode type as a `CaptureBarcodeType`, both on an existing control and when creating one for a form. The numeric member must keep working, the data contract must not change, and conversion to and from the core model must give the same results as today.

The control stores its barcode type in `BarcodeType`, a data member of type `Int16`. The core control uses the `CaptureBarcodeType` enumeration for the same information. The only places here that translate between the two are the conversions: `ConvertToCoreModel` casts the number to the enumeration, and `ConvertFromCoreModel` casts it back. Someone who builds a control in code gets no help from either, so they must cast a named member to `Int16` themselves or write a literal number whose meaning the reader has to look up.

The number itself is not a mistake. The comment in `ConvertFromCoreModel` says that the wire contract holds the barcode type as a number and not a name, and that has to stay true. Changing the type of `BarcodeType` to the enumeration would therefore be wrong, because it would alter the contract and break every caller that assigns a short. What is missing is a typed way to reach the same stored value from code.

I add a property, `CoreBarcodeType`, whose getter casts `BarcodeType` to the enumeration and whose setter casts the enumeration back to `Int16`. It has no storage of its own, so the number and the typed value cannot disagree, whichever one was written last. This also suits deserialization: once the serializer has filled `BarcodeType`, the typed property is right without any further step. A second backing field would need synchronising in exactly that situation.

The property carries no `DataMember` attribute. In a data contract type members are opt-in, so an unmarked property is neither written nor read by `DataContractSerializer`. Marking it would send the barcode type twice and raise the question of which copy wins when the two differ. I state this in the remarks, because a property without the attribute, sitting between two members that have it, could otherwise look like an oversight that someone later corrects.

For creation I add a constructor that takes the form identity and a `CaptureBarcodeType`. It chains to the existing constructor that takes only the identity, so the control type code is still passed to the base in one place, and then it sets `CoreBarcodeType`. I considered an optional parameter on the existing constructor, but that would change its compiled signature, and assemblies already built against it would have to be recompiled. A separate overload leaves it untouched, and the different number of arguments rules out ambiguity between the two.

Suppose a `CaptureBarcodeType` member has the number 3. Under the present lines a caller stores it by assigning `(Int16)` of that member to `BarcodeType`, and has to cast the 3 back to compare it with a named member. With the new property, assigning the member to `CoreBarcodeType` leaves `BarcodeType` at 3, and reading `CoreBarcodeType` returns the member. A caller who assigns 3 to `BarcodeType` directly sees the same member through the typed property, so old and new styles can be mixed on one object.

The other value worth following is 999, which the existing comment uses as a number with no named member. Today the cast in `ConvertToCoreModel` carries 999 into the core object unchanged, and it still does when the conversion reads `CoreBarcodeType`, because the getter performs that same cast. I deliberately do not reject such numbers in the property. A check there would make `ConvertToCoreModel` throw for input that it accepts now, which is a separate decision from giving callers a typed view. The comment about the missing check moves to the getter, and the conversion keeps a short reminder of the consequence.

Both conversions go through the new property, so the pair of casts is written once and the typed view cannot drift from what conversion does. In the direction from the core model, the setter applies the same `Int16` cast as before, so the stored number is the same. This relies on the core member being declared as `CaptureBarcodeType` itself, which is probably so, since `ConvertToCoreModel` already assigns a value of that type to it. The opening comment also needs mending, because it speaks of both constructors and describes the barcode type cast as part of the conversions.

A test should pin down that setting either property is reflected in the other, and that the new constructor yields the requested barcode type together with the same `ControlType` as the existing one. It should convert a control with `BarcodeType` 999 to the core model and back, and expect 999 at the end. It should also serialize a control with `DataContractSerializer` and check that the output has a `BarcodeType` element holding the number and no `CoreBarcodeType` element. That last check protects clients of the contract, who should not notice this change at all.

@@ -1,9 +1,10 @@
 /*
  * Carries a mobile capture barcode control across the SDK data contract and maps it to and from
- * the core MobileCaptureBarcodeControl. Both constructors stamp ControlType with the barcode
- * control code. The conversions let the FormControl base handle its members first, then move the
- * barcode type as a cast between Int16 and CaptureBarcodeType, and convert the BarcodeValue
- * MappedItem only when it is present.
+ * the core MobileCaptureBarcodeControl. Every constructor stamps ControlType with the barcode
+ * control code. The barcode type is stored and serialized as an Int16; CoreBarcodeType gives code
+ * a typed view of that number by casting between Int16 and CaptureBarcodeType. The conversions
+ * let the FormControl base handle its members first, then move the barcode type through
+ * CoreBarcodeType, and convert the BarcodeValue MappedItem only when it is present.
  */
 namespace Agility.Sdk.Model.Forms.Controls.MobileCaptureControls
 {
@@ -37,10 +38,40 @@
         }
 
         /// <summary>
+        /// Also sets the barcode type, so that a control can be built from a named
+        /// CaptureBarcodeType member instead of its number.
+        /// </summary>
+        /// <param name="formIdentity">The form, passed on to the base.</param>
+        /// <param name="barcodeType">The barcode type, stored as its number.</param>
+        public MobileCaptureBarcodeControl(
+            Agility.Sdk.Model.Forms.FormIdentity formIdentity,
+            DalsaTix.Core.Model.Enumerations.CaptureBarcodeType barcodeType)
+            : this(formIdentity)
+        {
+            this.CoreBarcodeType = barcodeType;
+        }
+
+        /// <summary>
         /// Gets or sets the barcode type.
         /// </summary>
         [DataMember(Name = "BarcodeType", Order = 1, IsRequired = false)]
         public Int16 BarcodeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the barcode type as the core enumeration. This is a typed view of
+        /// <see cref="BarcodeType"/> and has no storage of its own.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately has no DataMember attribute, so the data contract still carries the
+        /// barcode type once, as the BarcodeType number.
+        /// </remarks>
+        public DalsaTix.Core.Model.Enumerations.CaptureBarcodeType CoreBarcodeType
+        {
+            // The explicit enum cast does not check the value: a number with no named
+            // CaptureBarcodeType member, such as 999, is returned unchanged.
+            get { return (DalsaTix.Core.Model.Enumerations.CaptureBarcodeType)this.BarcodeType; }
+            set { this.BarcodeType = (Int16)value; }
+        }
 
         /// <summary>
         /// Gets or sets the barcode value.
@@ -55,9 +86,9 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.MobileCaptureControls.MobileCaptureBarcodeControl();
             base.ConvertToCoreModel(coreModelObject);
-            // The explicit enum cast does not check the value: a number with no named
-            // CaptureBarcodeType member, such as 999, is carried into the core object unchanged.
-            coreModelObject.BarcodeType = (DalsaTix.Core.Model.Enumerations.CaptureBarcodeType)this.BarcodeType;
+            // CoreBarcodeType does not check the number, so one with no named CaptureBarcodeType
+            // member, such as 999, is carried into the core object unchanged.
+            coreModelObject.BarcodeType = this.CoreBarcodeType;
             // A null BarcodeValue leaves the core member unassigned.
             if (this.BarcodeValue != null)
             {
@@ -76,9 +107,9 @@
             // Throws InvalidCastException for any other FormControl kind, after the base has
             // already filled its members here.
             var coreModelObject = (DalsaTix.Core.Model.Forms.Controls.MobileCaptureControls.MobileCaptureBarcodeControl)coreFormControl;
-            // Cast back to Int16, so the wire contract holds the barcode type as a number, not a
-            // name.
-            this.BarcodeType = (Int16)coreModelObject.BarcodeType;
+            // The setter casts back to Int16, so the wire contract holds the barcode type as a
+            // number, not a name.
+            this.CoreBarcodeType = coreModelObject.BarcodeType;
             if (coreModelObject.BarcodeValue != null)
             {
                 this.BarcodeValue = new Agility.Sdk.Model.Forms.Controls.MappedItem();
